The small window shown during secure authentication displays only the prompt text. Someone who has several bank contacts cannot tell from it which access they are about to authorise. Show the contact's name, bank code and user ID above the prompt, leave out any that are empty, and keep the prompt wording itself unchanged. The window may grow a little so that long prompts keep their room.

The secure prompt window gets its only content from one assignment: `m_aPromptLabel.Text = m_sPrompt`. Whatever the prompt says is all the user sees, although the contact is known when the window opens. That matters because the user is about to approve something for a particular bank access, and a generic prompt looks the same for each of them. The text is set after the block that shows the window, so anything I build there also applies when the window is already open and a further prompt arrives, possibly for another contact.

I put the contact lines into the existing label, ahead of the prompt. A second label would need its own docking, its own field and its own cleanup, and all it would gain is separate styling. A window title is another option, but one line is too short for three values. A private helper builds the text from `m_aContact`, with a second one producing a single labelled line, so the assignment stays simple.

With the prompt "Bitte PIN am Kartenleser eingeben", contact name "Hausbank", bank code "12345678" and user ID "4711", the present line shows only the prompt sentence. The new text is "Bankzugang: Hausbank", "Bankleitzahl: 12345678" and "Benutzerkennung: 4711" on three lines, then a blank line, then the same prompt sentence. If the user ID is empty, its line disappears entirely instead of leaving a label with nothing behind it. If all three are empty, the blank line goes too, and the label holds exactly the prompt, as it does today.

A `Label` treats an ampersand as a mnemonic marker by default, so a contact called "Meier & Sohn" would lose its ampersand. I double it in the contact values. Turning mnemonics off for the whole label would also work, but it could alter how existing prompts are displayed, so I leave the prompt string alone. The extra text takes up to four lines including the blank one. The client height therefore goes from 160 to 224, which leaves 64 more pixels and should cover those lines at the default font. The width stays 320, and a very long contact name will probably wrap onto another line.

The form is constructed with an owner window in the administration and script code, and nothing about construction changes. The helper depends on `m_aContact` being set for the duration of the call, just as the present line depends on `m_sPrompt`. It still has to be checked whether any prompt already names the contact, since that would now read twice. A test should pin down the label text for a full contact, for one with an empty field, for one with all three empty, and for a name with an ampersand, plus a second prompt for a different contact while the window is open.

@@ -738,7 +738,8 @@
                 m_aPromptWindow.MaximizeBox     = false;
                 m_aPromptWindow.MinimizeBox     = false;
             
-                m_aPromptWindow.ClientSize = new Size(320, 160);
+                // The height leaves room for the contact lines above the prompt.
+                m_aPromptWindow.ClientSize = new Size(320, 224);
                 m_aPromptWindow.AutoScaleMode = AutoScaleMode.Dpi;
                 m_aPromptWindow.AutoScaleDimensions = new SizeF(96F, 96F);   // DPI 100%
                 m_aPromptWindow.StartPosition = FormStartPosition.CenterParent;
@@ -746,7 +747,37 @@
                 // continue and hide it later.
                 m_aPromptWindow.Show(m_aOwnerWindow);
             }
-            m_aPromptLabel.Text = m_sPrompt;
+            m_aPromptLabel.Text = _BuildPromptText();
+        }
+
+        /// <summary>
+        /// Puts the contact details above the prompt, so the user can see which bank access is
+        /// being authenticated. Uses m_aContact and m_sPrompt, which are set while the call runs.
+        /// </summary>
+        private string _BuildPromptText()
+        {
+            string sContact = _BuildPromptLine("Bankzugang: ", m_aContact.ContactName)
+                + _BuildPromptLine("Bankleitzahl: ", m_aContact.BankCode)
+                + _BuildPromptLine("Benutzerkennung: ", m_aContact.UserID);
+            // The blank line is only needed when there is something to separate.
+            if (sContact.Length > 0)
+            {
+                sContact += Environment.NewLine;
+            }
+            return sContact + m_sPrompt;
+        }
+
+        /// <summary>
+        /// Returns one labelled line, or an empty string if there is no value to show.
+        /// </summary>
+        private static string _BuildPromptLine(string sLabel, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+            // A label takes a single ampersand as a mnemonic marker, so it is doubled here.
+            return sLabel + sValue.Replace("&", "&&") + Environment.NewLine;
         }
         #endregion
         #region FinCredentialForm HidePromptAuthenticateSecure
